Opening a BCF archive and saving it again silently loses data. Files at the archive root, files in a topic folder that the markup does not mention, and the viewpoint and image files of a folder without markup are all missing from the saved archive. Someone who only edits one comment should not destroy attachments another tool put there. Every file in the opened archive should come back on save with the same name and content, unless a loaded or newly set object already supplies that name. Directory entries and names with a leading slash may stay ignored. An unreadable extra file must not stop an archive from opening.

The loader is selective by design. The header comment says it: fixed entry names first, then the viewpoint and snapshot names listed in the markup. In the first pass of BCFFile.Load, an entry only matters for the part before its first slash, and the comment there states that root entries are skipped. Nothing records that an entry was passed over, so by the time Save runs, the information that it ever existed is gone.

That is harmless for a reader, but this class also writes. BCFFile.Save calls ZipFile.Create on the target path and builds the archive from the folders alone. If the target is the file that was loaded, the skipped entries are destroyed, and both calls return true. A caller has no way to learn that anything was lost.

Take an archive with bcf.version, T1/markup.bcf and T1/notes.pdf, where the markup does not name notes.pdf. For bcf.version, IndexOf('/') gives -1, the test slashIndex > 0 fails and the entry is ignored. T1/notes.pdf gives 2, so it helps to create folder T1, yet nobody reads its bytes. Saving yields only T1/markup.bcf. With the new lines, bcf.version lands in the archive's extras, notes.pdf lands in the extras of T1, and all three names are written.

The second case is a folder with no markup. Folder.Load returns at once when markup is null, so in a folder T2 holding only v1.bcfv and photo.png neither file is looked at, and the saved archive has no T2. I turn that early return into a condition on the viewpoint loop, so control always reaches the end of the method, where the leftovers are gathered. Both files then survive as plain bytes.

I considered opening the old archive in update mode and replacing only the entries we know. That would keep everything else for free, but Save takes only a path, and the target may be a new file or the object may have been built in code without any Load. It would also keep entries for objects the caller has deliberately dropped. Holding the bytes in memory fits how snapshots already work here, and it still works after the zip has been closed.

So I add one small class, ExtraEntry, with the same in-memory copy as the image classes, and an extras dictionary on both Folder and BCFFile. Folder keys are relative to the folder, like the keys of the other dictionaries, so a folder whose Name is changed before saving takes its extras along. A nested file such as T1/docs/a.txt gets the key docs/a.txt and returns to the same place.

The delicate part is deciding what counts as extra. I do not want a second list of names maintained alongside the loading code, so HoldsEntry asks the folder itself: is project, markup, viewpoint or snapshot set and is this its fixed name, or is the name a key in viewpoints, snapshots or bitmaps? After loading, whatever answers no is an extra.

The comparison ignores case. As far as I know, SharpZipLib's GetEntry also matches names that way, so a markup that says Snap.png can be satisfied by an entry called snap.png, and the dictionary key is then Snap.png. A case-sensitive check would treat snap.png as a leftover and write the picture twice under two spellings. The price is that, of two entries differing only in case from a name the folder holds, just the one that was read is kept, and I accept that.

The same question has to be asked again on save. Suppose T2 was loaded without markup, so v1.bcfv sits in its extras, and the caller then builds a markup and puts a viewpoint under v1.bcfv. Without a check both would be added under one name. With HoldsEntry in the save loop, the object wins and the stale bytes are left out. Conversely, a caller who removes a loaded viewpoint from the dictionary does not see it return, because it was never an extra.

Reading more entries also means more ways to fail. Today a password-protected or damaged file that nobody reads does not matter, and Load returns true. If I simply read it, the exception would reach the catch in BCFFile.Load and a usable archive would stop opening. Collect therefore catches the exception per entry, prints it in the style the file already uses, and goes on. Such a file is still missing after a save, but at least the console says so.

Directory entries carry no content, so Collect skips them, which also disposes of the entry T1/ whose relative name would be empty. When two entries share one exact name, the first is kept. Names that begin with a slash give a slash index of 0 and stay ignored: they belong to no folder, and writing them back might normalise them into a path some folder already uses.

Folder membership is tested with an ordinal StartsWith on Name plus the slash, so T1 does not claim files of T10. This scans all entries once per folder, which is quadratic in principle, but it is only a string comparison, and it leaves the signature of Folder.Load alone. The more tangible cost is memory, since large attachments are now held until the object is released, and copied once more by StreamDataSource during a save.

Callers that build a BCFFile from nothing should see no difference. The marker export creates a fresh BCFFile and returns the result of Save, so extras is null there at both levels and the new loops are passed over. For loaded archives, the extras are written with CompressionMethod.Deflated like the rest. Their content and names are what I promise, not their timestamps or original compression.

A test should load an archive with a root file, an unlisted file in a folder, a nested file and a folder without markup, save it elsewhere, and compare names and bytes. It should also check that a listed snapshot appears exactly once, that a viewpoint set over an extra's name replaces it, and that a protected extra file still leaves Load returning true. Saving twice in a row is worth covering as well, because StreamDataSource has to rewind the extra streams each time.

@@ -3,7 +3,8 @@
  * scans entry names for the part before the first slash and creates one Folder per distinct name.
  * It then has each Folder deserialize its XML entries and copy its image entries into memory
  * streams. Folder.Load first reads fixed entry names, then follows the viewpoint and snapshot file
- * names listed in the markup, loading each name once. BCFFile.Save writes every folder back in one
+ * names listed in the markup, loading each name once. Entries that nothing else reads, in a folder
+ * or at the root, are kept as ExtraEntry bytes. BCFFile.Save writes all of this back in one
  * zip update, using StreamDataSource copies of the data. A single 16 KB buffer serves as copy
  * scratch for the length of each Load or Save call.
  */
@@ -66,6 +67,52 @@
     }
 
     /// <summary>
+    /// Holds the bytes of an entry that no other member covers, so BCFFile.Save can write it back
+    /// unchanged under its old name.
+    /// </summary>
+    public class ExtraEntry
+    {
+        public MindTouch.IO.ChunkedMemoryStream stream;
+
+        public ExtraEntry()
+        {
+        }
+
+        public void Load(ZipFile zipFile, ZipEntry zipEntry, byte[] tmpBuf)
+        {
+            stream = new MindTouch.IO.ChunkedMemoryStream();
+            using (Stream is_iform = zipFile.GetInputStream(zipEntry))
+            {
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(is_iform, stream, tmpBuf);
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads zipEntry into extras under entry_name. Directory entries are skipped, and the
+        /// first of several entries with one name is kept. An entry that cannot be read, e.g. an
+        /// encrypted one, is reported and left out, so it does not make the whole archive
+        /// unloadable.
+        /// </summary>
+        internal static void Collect(Dictionary<string, ExtraEntry> extras, string entry_name, ZipFile zipFile, ZipEntry zipEntry, byte[] tmpBuf)
+        {
+            if (zipEntry.IsDirectory || extras.ContainsKey(entry_name))
+                return;
+
+            try
+            {
+                ExtraEntry extra = new ExtraEntry();
+                extra.Load(zipFile, zipEntry, tmpBuf);
+                extras.Add(entry_name, extra);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("ExtraEntry.Collect error: {0}", ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// One top-level directory of the archive; Name is the prefix joined with '/' to every entry
     /// path the folder reads or writes.
     /// </summary>
@@ -92,12 +139,17 @@
         /// </summary>
         public Dictionary<string, Bitmap> bitmaps;
 
+        /// <summary>
+        /// All other files below this folder, keyed by entry name relative to the folder.
+        /// </summary>
+        public Dictionary<string, ExtraEntry> extras;
+
         public Folder()
         {
         }
 
         /// <summary>
-        /// Requires Name to be set. The three dictionaries are rebuilt on each call, while project,
+        /// Requires Name to be set. The four dictionaries are rebuilt on each call, while project,
         /// markup, viewpoint and snapshot keep their old value when their entry is absent.
         /// </summary>
         public void Load(ZipFile zipFile, byte[] tmpBuf)
@@ -105,6 +157,7 @@
             viewpoints = new Dictionary<string, VisualizationInfo>();
             snapshots = new Dictionary<string, SnapShot>();
             bitmaps = new Dictionary<string, Bitmap>();
+            extras = new Dictionary<string, ExtraEntry>();
 
             ZipEntry ze_project = zipFile.GetEntry(this.Name + '/' + "project.bcfp");
             if (ze_project != null)
@@ -156,12 +209,9 @@
                 snapshot.Load(zipFile, ze_snapshot, tmpBuf);
             }
 
-            // Without markup there are no further viewpoint or snapshot names to follow, so
-            // loading stops here.
-            if (this.markup == null)
-                return;
-
-			if (this.markup.Viewpoints != null)
+            // Without markup there are no further viewpoint or snapshot names to follow; such
+            // files are then picked up with the extras below.
+			if (this.markup != null && this.markup.Viewpoints != null)
 			{
 	            for (int i = 0; i < this.markup.Viewpoints.Length; i++)
 				{
@@ -214,7 +264,57 @@
 					}
 				}
 			}
-        }
+
+			// Whatever lies below this folder and was not read above is kept as plain bytes.
+			string prefix = this.Name + '/';
+			foreach (ZipEntry zipEntry in zipFile)
+			{
+				if (zipEntry.Name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					string entry_name = zipEntry.Name.Substring(prefix.Length);
+					if (!HoldsEntry(entry_name))
+						ExtraEntry.Collect(extras, entry_name, zipFile, zipEntry, tmpBuf);
+				}
+			}
+        }
+
+		/// <summary>
+		/// Tells whether a member other than extras supplies the entry of this name, relative to
+		/// the folder. Case is ignored, since a reference may be spelled differently from its entry.
+		/// </summary>
+		private bool HoldsEntry(string entry_name)
+		{
+			if (project != null && IsSameName(entry_name, "project.bcfp"))
+				return true;
+			if (markup != null && IsSameName(entry_name, "markup.bcf"))
+				return true;
+			if (viewpoint != null && IsSameName(entry_name, "viewpoint.bcfv"))
+				return true;
+			if (snapshot != null && IsSameName(entry_name, "snapshot.png"))
+				return true;
+
+			return ContainsName(viewpoints, entry_name)
+				|| ContainsName(snapshots, entry_name)
+				|| ContainsName(bitmaps, entry_name);
+		}
+
+		private static bool ContainsName<T>(Dictionary<string, T> entries, string entry_name)
+		{
+			if (entries == null)
+				return false;
+
+			foreach (string key in entries.Keys)
+			{
+				if (IsSameName(key, entry_name))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameName(string a, string b)
+		{
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Adds this folder's entries to a zip that BCFFile.Save has already put into update mode.
@@ -308,6 +408,20 @@
 		            zipFile.Add(data, this.Name + '/' + bitmap_name, CompressionMethod.Deflated);
                 }
 			}
+
+			if (extras != null)
+			{
+                foreach (KeyValuePair<string, ExtraEntry> extra in extras)
+                {
+					// An object set after loading may have taken over this name; it is already
+					// written above and replaces the old bytes.
+					if (HoldsEntry(extra.Key))
+						continue;
+
+	                StreamDataSource data = new StreamDataSource(extra.Value.stream, tmpBuf);
+		            zipFile.Add(data, this.Name + '/' + extra.Key, CompressionMethod.Deflated);
+                }
+			}
         }
     }
 
@@ -318,6 +432,12 @@
     {
         public List<Folder> folders;
 
+        /// <summary>
+        /// Files at the archive root, outside every folder, keyed by entry name. Null unless an
+        /// archive was loaded or the caller sets it.
+        /// </summary>
+        public Dictionary<string, ExtraEntry> extras;
+
         private byte[] tmpBuf;
 
         public BCFFile()
@@ -337,11 +457,12 @@
 					tmpBuf = new byte[16 * 1024]; //16KB
 
 					folders = new List<Folder>();
+					extras = new Dictionary<string, ExtraEntry>();
 					Dictionary<string, Folder> folder_map = new Dictionary<string, Folder>();
 
-					// First pass only collects folder names: entry T1/markup.bcf yields folder T1.
-					// Root entries and names starting with '/' are skipped, and folder_map keeps
-					// first-seen order without duplicates.
+					// First pass collects folder names, entry T1/markup.bcf yields folder T1, and
+					// reads root entries into extras. Names starting with '/' are skipped, and
+					// folder_map keeps first-seen order without duplicates.
 					foreach (ZipEntry zipEntry in zipFile)
 					{
 						int slashIndex = zipEntry.Name.IndexOf('/');
@@ -356,6 +477,10 @@
 								folder_map.Add(folder_name, folder);
 							}
 						}
+						else if (slashIndex < 0)
+						{
+							ExtraEntry.Collect(extras, zipEntry.Name, zipFile, zipEntry, tmpBuf);
+						}
 					}
 
 					{
@@ -397,6 +522,15 @@
 					// archive is written when the update is committed.
 					zipFile.BeginUpdate();
 
+					if (extras != null)
+					{
+						foreach (KeyValuePair<string, ExtraEntry> extra in extras)
+						{
+							StreamDataSource data = new StreamDataSource(extra.Value.stream, tmpBuf);
+							zipFile.Add(data, extra.Key, CompressionMethod.Deflated);
+						}
+					}
+
 					foreach (Folder folder in folders)
 					{
 						folder.Save(zipFile, tmpBuf);
